The maintenance and announcement switches in the version XML can only be on or off. Someone has to edit the file on the server at the exact moment maintenance begins, and again when it ends; if the second edit is late, users stay blocked for no reason. Please let each mente and kokuchi element, for both targets, carry optional start and end attributes holding XML date-times, so that a "true" switch counts only from start up to, but not including, end. Files without these attributes must behave as they do now, and an unreadable time must never switch maintenance off.

ParseMaintenanceXml takes the inner text of each of the four switch elements, mente and kokuchi under targeU and targeN, and sets the matching flag when that text is exactly "true". Nothing else about the element matters, so a switch is on from the moment the server file says so until somebody changes the file again. The XML has no way to say "tonight from two until six", although that is what planned maintenance normally looks like.

The consequence reaches the user directly. The launcher asks for IsMenteN or IsKokuchiN, looks at the message, and then tests IsMenteN separately; the U side has the same pair of checks. A stale "true" therefore keeps driving that branch after the work is finished. In the other direction, a file prepared in advance cannot be published early without taking effect at once.

I put the period on the mente and kokuchi elements themselves, as optional start and end attributes. One pair on the targe node would be shorter, but the two switches usually want different periods: an announcement runs before the work, and the block runs during it. Per-element attributes allow kokuchi to end at the very instant mente starts. The message element stays shared between them, so its wording has to suit both phases, exactly as it must when both switches are on today.

The alternative is to expose the start and end as properties and let the launcher compare them with the clock. I decide against that, because every reader of the four flags would then need the same comparison, and one that forgot it would go on blocking users. If the flags already account for the period, the existing checks stay correct and no signature moves. ParseMaintenanceXml also remains callable with a document, which matters because the launcher calls it directly as well as through InitializeByRemoteFile.

That direct call also fits the conditional request. The saved time goes out as If-Modified-Since and the raw server text is what SaveVersionInfoXml writes, so the attributes travel with the saved copy. Whenever a document is parsed again, the period is judged against the current clock, so maintenance can begin or end without the server file changing. The flags are a snapshot taken at parse time, though, and I record that in the header comment; a launcher left open does not see a flag flip by itself.

The comparison is half open: the start instant counts as inside and the end instant as outside. Adjoining periods then neither overlap nor leave a gap. For that to hold in practice, all four switches have to be judged against one instant. If each read the clock for itself, mente could be tested just before the boundary and kokuchi just after it, and both would come out false. So ParseMaintenanceXml reads DateTime.UtcNow once at the top and hands it to each check.

For the time format I use XmlConvert.ToDateTime, since the value sits in XML and that form is independent of the PC's culture; a culture-dependent parse could read the same file differently on two machines. Values are converted to UTC before comparing, so an offset or a trailing Z gives the same instant everywhere. A time with no offset is taken as the PC's local time. That is convenient when all the PCs share a zone, but whoever writes the file should prefer an explicit offset.

A mistyped time needs a deliberate choice. XmlConvert raises FormatException for it, and letting that escape would turn a typing error in an optional attribute into a failed version check. I catch it and treat that side of the period as open, which is the same as leaving the attribute out. A "true" switch with a bad end then stays on, as it does today, which is safer than letting users in during maintenance. A start later than the end is readable but describes an empty period, so that switch never comes on; I accept this as the literal meaning of what was written.

Take a mente element whose text is "true", with start 2024-05-10T02:00:00+09:00 and end 2024-05-10T06:00:00+09:00. In UTC the period runs from 17:00 to 21:00 on 9 May. Under the present lines the flag is true at any hour, because the attributes are never looked at. Under the new ones it is false at 16:59 UTC, true at 17:00 and at 20:00, and false again from 21:00 onwards.

Now take a plain mente element containing "true" and no attributes. Today the flag becomes true. Afterwards the missing start falls back to DateTime.MinValue and the missing end to DateTime.MaxValue, the current time lies between them, and the flag is still true. The texts "True", "1" and an empty string give false in both cases, since the exact comparison is kept and merely moves into the shared check. A period never turns on a switch whose text is something else.

The required children keep their behaviour too. When targeU exists without a mente child, reading InnerText on the null node throws NullReferenceException today. The shared check reads InnerText first and without a guard, so the same exception still arises, and the comment beside that node stays true. I leave out a null test on purpose, because it would quietly accept a malformed file.

Tests can go through ParseMaintenanceXml with small documents whose times are built relative to the current clock: a period around now, one wholly past, one wholly future, only a start, only an end, and an unreadable value on each side. Each belongs on all four switches, because the U and N branches are written out separately and a crossed assignment would be easy to miss. A document without attributes should pin today's flags, and one missing a mente child should pin the NullReferenceException. The exact boundary is better checked on the comparison itself, since the clock is read inside the method.

@@ -6,6 +6,8 @@
  * fills both version and maintenance fields. InitializeByLocalFile reads only version fields from
  * the program folder's file. SaveVersionInfoXml writes the kept raw text to the launcher folder,
  * so it needs a successful InitializeByRemoteFile first.
+ * The mente and kokuchi elements may carry start and end attributes (XML date-times); the
+ * maintenance flags tell whether the switch is in force at the moment of parsing.
  */
 #region Using Directives
 
@@ -24,6 +26,10 @@
 		private const string VERSIONINF_XML = "VersionInfo.xml";
         private const string SETTINGS_XML = "LauncherSettings.xml";
 		private const string _SETTINGS_DER = @"\SAU\Launcher\";
+
+		//メンテナンス期間を指定する属性名（省略可）
+		private const string _ATTR_START = "start";
+		private const string _ATTR_END = "end";
 
         //↓↓Cncm00655対応↓↓
         private const string _ERROR_CODE_XMLEX = "L04001";
@@ -313,8 +319,9 @@
         /// </summary>
         public void ParseMaintenanceXml(System.Xml.XmlDocument doc)
         {
-            //メンテナンス情報XMLのメンテナンストグル値を取得
-            string strVal;
+            //期間判定の基準時刻（全トグル共通）
+            // Read once, so that adjoining periods of two switches never both miss the boundary.
+            DateTime utcNow = DateTime.UtcNow;
 
             //"Update Master"時のメンテナンス情報 
             string xpathU = "/sauVersion/maintenance/targeU";
@@ -333,26 +340,10 @@
                 // Once targeU exists, its mente, kokuchi and message children are all required; a
                 // missing one throws NullReferenceException.
                 XmlNode nodeMenteU = doc.SelectSingleNode(xpathU + "/mente");
-                strVal = nodeMenteU.InnerText;
-                if (!String.IsNullOrEmpty(strVal))
-                {
-                    // Only the exact lowercase text true sets a flag; True, 1 or surrounding
-                    // whitespace leave it false.
-                    if (strVal.Equals("true"))
-                    {
-                        _blnMenteU = true;
-                    }
-                }
+                _blnMenteU = IsToggleOn(nodeMenteU, utcNow);
 
                 XmlNode nodeKokuchiU = doc.SelectSingleNode(xpathU + "/kokuchi");
-                strVal = nodeKokuchiU.InnerText;
-                if (!String.IsNullOrEmpty(strVal))
-                {
-                    if (strVal.Equals("true"))
-                    {
-                        _blnKokuchiU = true;
-                    }
-                }
+                _blnKokuchiU = IsToggleOn(nodeKokuchiU, utcNow);
 
                 XmlNode nodeMenteMsgU = doc.SelectSingleNode(xpathU + "/message");
                 // The message may be empty, and then Launcher shows no dialog even when a flag is
@@ -373,27 +364,49 @@
             if (nodeN != null)
             {
                 XmlNode nodeMenteN = doc.SelectSingleNode(xpathN + "/mente");
-                strVal = nodeMenteN.InnerText;
-                if (!String.IsNullOrEmpty(strVal))
-                {
-                    if (strVal.Equals("true"))
-                    {
-                        _blnMenteN = true;
-                    }
-                }
+                _blnMenteN = IsToggleOn(nodeMenteN, utcNow);
 
                 XmlNode nodeKokuchiN = doc.SelectSingleNode(xpathN + "/kokuchi");
-                strVal = nodeKokuchiN.InnerText;
-                if (!String.IsNullOrEmpty(strVal))
-                {
-                    if (strVal.Equals("true"))
-                    {
-                        _blnKokuchiN = true;
-                    }
-                }
+                _blnKokuchiN = IsToggleOn(nodeKokuchiN, utcNow);
 
                 XmlNode nodeMenteMsgN = doc.SelectSingleNode(xpathN + "/message");
                 _strMenteMsgN = nodeMenteMsgN.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// トグル値と期間指定（start/end属性）から、現在有効かを判定するメソッド
+        /// </summary>
+        private static bool IsToggleOn(XmlNode node, DateTime utcNow)
+        {
+            // Only the exact lowercase text true sets a flag; True, 1 or surrounding whitespace
+            // leave it false. The start instant is inside the period, the end instant is not.
+            return node.InnerText.Equals("true")
+                && ReadPeriodTime(node, _ATTR_START, DateTime.MinValue) <= utcNow
+                && utcNow < ReadPeriodTime(node, _ATTR_END, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 期間属性をUTCで取得するメソッド（属性が無い、または不正な場合は既定値）
+        /// </summary>
+        private static DateTime ReadPeriodTime(XmlNode node, string attrName, DateTime openValue)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+            {
+                return openValue;
+            }
+
+            try
+            {
+                // A time without an offset is taken as the PC's local time.
+                return XmlConvert.ToDateTime(attr.Value, XmlDateTimeSerializationMode.Local)
+                                 .ToUniversalTime();
+            }
+            catch (FormatException)
+            {
+                // An unreadable time leaves that side of the period open, as if it were absent.
+                return openValue;
             }
         }
         //↑↑iPodローンチ版対応メンテナンス機能追加対応↑↑
